CyProfTimer reports only the running total and the most recent interval. When the same piece of work is timed many times, one slow pass cannot be told from uniformly slow passes, and callers must count the passes themselves to get an average.

The timer should also report how many intervals went into its total, with their average, shortest and longest durations, both as readable values and as a one-line report printed on request to the same place as its other messages. Anything that zeroes the times must zero these figures too. Existing totals, intervals and messages must stay as they are.

The timer accumulates in Latch. While active, each branch works out the interval since the prior time, stores it in m_slice and adds it to m_total. The next latch overwrites m_slice, so after any number of latches only the sum and the last interval remain. Everything else about the distribution is lost at the moment of overwriting, and no caller can recover it later from the two properties that exist.

That matters because this class exists to measure repeated work. Take three passes of 0.1, 0.1 and 0.4 seconds. Under the present lines TotalTimeSpan ends at 0.6 and LatchTimeSpan at 0.4. Three even passes of 0.2 seconds also end at 0.6, with a last slice of 0.2. The totals are identical, and if the slow pass comes first instead of last, the last slice reads 0.1 and gives no hint that a slow one ever happened.

The need for a count is plain from the logging manager, which keeps its own hit count per action and logs it beside the timer's total string. That serves its purpose there, but any other user of the timer has to do the same bookkeeping just to get an average, and still has no shortest or longest figure. The timer is the one place that sees every interval, so the figures belong in it.

I considered keeping every slice in a list, which would also allow a median. I decide against it: a timer latched in a tight loop would grow without bound, and the allocations would disturb the very thing being measured. A count and two extremes are constant in size and cost two comparisons and an increment per latch. The average needs no field at all, because m_total is exactly the sum of the counted slices.

Both branches of Latch end in the same pair of assignments, so I move that pair into one private method, AddSlice, and keep the statistics there. The alternative is to repeat the comparisons in the Stopwatch branch and the DateTime branch, and the two copies would then have to be kept in step by hand. The clock arithmetic stays in each branch; only the finished TimeSpan is handed over, so the slice and the total receive the same values as now.

For the example above, the new lines give a LatchCount of 3, a ShortestLatchTimeSpan of 0.1, a LongestLatchTimeSpan of 0.4 and an AverageLatchTimeSpan of 0.2 seconds, while the total and the last slice still read 0.6 and 0.4. The even run gives 0.2 for all three durations, so the two cases are finally distinguishable. The average divides ticks as integers, so 1,000,001 ticks over two latches gives 500,000; a loss below one tick is of no interest here.

The first interval needs care. The extremes start at zero, and a plain comparison would leave the shortest at zero for good, since no ordinary interval is below it. Seeding with TimeSpan.MaxValue would fix the comparison but would leak an absurd value to anyone reading the property before the first latch. I test the count instead: when it is zero, the slice becomes both shortest and longest. Before any latch all the durations read zero, and the average returns TimeSpan.Zero rather than dividing by zero.

A latch on an inactive timer only moves the reference time, and the total does not change. AddSlice is called from inside the existing active checks, so such a latch is not counted either. This keeps the count honest: it is the number of intervals in the total, not the number of times somebody called Latch.

Clearing is the other half. Start, Reset and ClearTimes each zero the slice and the total by hand today. If I add three more fields to each of them, one will eventually be missed. I let ClearTimes be the single place that zeroes times and statistics, and have Start and Reset call it. The effect on the slice and total is unchanged, because default(TimeSpan) and new TimeSpan() are the same zero. It matters in practice: the table performance tests restart one timer under several labels, and the figures of one run must not leak into the next.

Stop has a consequence that deserves a sentence in its comment. It latches, so a loop that latches after every pass and then stops will add one more interval, the tiny tail between the last latch and the stop, and that tail would become the shortest. Excluding it from the statistics would be wrong for a plain start and stop pair, where it is the only interval there is, and would break the link between total and count. So I count it and document that the figures can be read or printed without stopping. A suspend probably closes its interval through Latch as well, which makes each stretch between resume and suspend one counted interval; that suits the way the logging manager uses its timers.

The DateTime clock can be set back while timing. Today that produces a negative slice, which is added to the total as it is. The shortest figure will then be negative too. I leave that alone: clamping it only in the statistics would make them disagree with the total, and changing the total is outside this need. A negative shortest interval is at least a visible sign that the run should not be trusted.

For output I add PrintStatistics, with and without a tag, and StatisticsString, which builds the text and applies the given suffix to every duration. PrintTimeSpan cannot carry this line, since its format ends with a single duration followed by "sec". What I do want to share is the choice between the app's message manager and the console, so that moves into a private WriteMessage used by both. PrintTimeSpan still builds its message in the same way and sends the same text to the same destination.

Nothing prints the new report by itself. Adding it to what Stop writes would change the output of every existing caller, and for a single interval it would only repeat the same number several times. PrintStatistics also does not latch, so calling it leaves the measurement untouched. Inside Latch, the statistics work happens after the current time is read, so its small cost falls into the following interval, just as the present addition to the total does.

A test should avoid exact durations, since the clock is real, and pin down relations instead. After several active latches the count equals their number, the shortest is no greater than the average, the average no greater than the longest, and the last slice lies between the extremes. A single latch makes shortest, longest and last slice equal. Latching after Reset leaves the count at zero and the average at zero without an exception, and Start and ClearTimes both return every figure to zero. Running these once with forceDateTimeMethod set to true covers the second branch.

@@ -28,6 +28,16 @@
         private TimeSpan    m_total;
         private TimeSpan    m_slice;
 
+        #region Latch statistics
+        /// <summary>
+        /// Counts only the intervals that were added to the total.  While it is zero the shortest
+        /// and longest slices hold no measurement.
+        /// </summary>
+        private long        m_latchCount;
+        private TimeSpan    m_shortestSlice;
+        private TimeSpan    m_longestSlice;
+        #endregion
+
         #region Native DateTime version
         private DateTime    m_priorTime;
         #endregion
@@ -42,6 +52,33 @@
 
         // The time measured during the last 'Latch'.
         public TimeSpan LatchTimeSpan { get { return m_slice; } }
+
+        /// <summary>
+        /// The number of intervals that make up TotalTimeSpan.  A 'Latch' on an inactive timer adds
+        /// no time and is not counted.
+        /// </summary>
+        public long LatchCount { get { return m_latchCount; } }
+
+        // The extremes of the counted intervals, both zero when nothing has been counted.
+        public TimeSpan ShortestLatchTimeSpan { get { return m_shortestSlice; } }
+        public TimeSpan LongestLatchTimeSpan { get { return m_longestSlice; } }
+
+        /// <summary>
+        /// The total divided evenly over the counted intervals, truncated to a whole tick.  Zero when
+        /// nothing has been counted.
+        /// </summary>
+        public TimeSpan AverageLatchTimeSpan
+        {
+            get
+            {
+                if (m_latchCount == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromTicks(m_total.Ticks / m_latchCount);
+            }
+        }
+
         public bool IsHighRes { get { return m_isHighRes; } }
 
         public CyProfTimer() : this(string.Empty) {}
@@ -93,10 +130,9 @@
             }
             m_isActive      = true;
 
-            // Start discards any earlier total, so restarting never carries over previously
-            // measured time.
-            m_total         = default(TimeSpan);
-            m_slice         = default(TimeSpan);
+            // Start discards any earlier total and statistics, so restarting never carries over
+            // previously measured time.
+            ClearTimes();
 
             if (m_isHighRes)
             {
@@ -114,8 +150,7 @@
         {
             m_isActive      = false;
 
-            m_total         = default(TimeSpan);
-            m_slice         = default(TimeSpan);
+            ClearTimes();
 
             m_priorTime         = default(DateTime);
             m_highResPriorTime  = 0;
@@ -127,6 +162,9 @@
         }
         /// <summary>
         /// Stop latches but leaves the timer active, so a later Latch keeps adding to the total.
+        /// The interval it closes counts in the statistics like any other.  After a loop that
+        /// latches on every pass, that is the short tail behind the last pass; to leave it out, read
+        /// or print the statistics without calling Stop first.
         /// </summary>
         public void Stop(bool isPrintTimeSpan)
         {
@@ -159,8 +197,7 @@
                             // one tick.
                             dif     = (long)(dif * m_highResFactor);
 
-                    m_slice         = TimeSpan.FromTicks(dif);
-                    m_total         += m_slice;
+                    AddSlice(TimeSpan.FromTicks(dif));
                     }
 
                 m_highResPriorTime  = curTime; 
@@ -171,8 +208,7 @@
 
                 if (m_isActive)
                 {
-                    m_slice     = curTime.Subtract(m_priorTime);
-                    m_total     += m_slice;
+                    AddSlice(curTime.Subtract(m_priorTime));
                 }
                 m_priorTime     = curTime;
             }
@@ -224,6 +260,33 @@
         {
             m_slice     = new TimeSpan();
             m_total     = new TimeSpan();
+
+            // The average is derived from the total, so the statistics must always be cleared
+            // together with it.
+            m_latchCount    = 0;
+            m_shortestSlice = new TimeSpan();
+            m_longestSlice  = new TimeSpan();
+        }
+
+        /// <summary>
+        /// Records one measured interval as the current slice, in the total and in the statistics.
+        /// </summary>
+        private void AddSlice(TimeSpan slice)
+        {
+            m_slice     = slice;
+            m_total     += slice;
+
+            // The first interval is both the shortest and the longest, whatever the cleared
+            // fields hold.
+            if (m_latchCount == 0 || slice < m_shortestSlice)
+            {
+                m_shortestSlice = slice;
+            }
+            if (m_latchCount == 0 || slice > m_longestSlice)
+            {
+                m_longestSlice  = slice;
+            }
+            m_latchCount++;
         }
 
         public void PrintTimeSpan(string tag, string duration)
@@ -232,14 +295,51 @@
             string  labelTag    = string.IsNullOrEmpty(tag) ? string.Format("CyProfTimer: {0}: {1} sec",        Label, duration) :
                                                               string.Format("CyProfTimer: {0} {2}: {1} sec",    Label, duration, tag);
 
+            WriteMessage(labelTag);
+        }
+
+        public void PrintStatistics()
+        {
+            PrintStatistics(null);
+        }
+        /// <summary>
+        /// Prints the count, total, average, shortest and longest interval on one line.  This does
+        /// not latch, so time since the last Latch is not included.
+        /// </summary>
+        public void PrintStatistics(string tag)
+        {
+            string  statistics  = StatisticsString(" sec");
+
+            // A null or empty tag omits the tag from the message.
+            string  labelTag    = string.IsNullOrEmpty(tag) ? string.Format("CyProfTimer: {0}: {1}",        Label, statistics) :
+                                                              string.Format("CyProfTimer: {0} {2}: {1}",    Label, statistics, tag);
+
+            WriteMessage(labelTag);
+        }
+
+        /// <summary>
+        /// The suffix is appended to each of the durations, not to the line as a whole.
+        /// </summary>
+        public string StatisticsString(string suffix)
+        {
+            return string.Format("{0} latches, total {1}, average {2}, shortest {3}, longest {4}",
+                                 LatchCount,
+                                 FormatTimeSpan(TotalTimeSpan, suffix),
+                                 FormatTimeSpan(AverageLatchTimeSpan, suffix),
+                                 FormatTimeSpan(ShortestLatchTimeSpan, suffix),
+                                 FormatTimeSpan(LongestLatchTimeSpan, suffix));
+        }
+
+        private void WriteMessage(string message)
+        {
             CyApp   app         = CyApp.GetCurrentApp();
 
             if (app != null)
             {
-                CyApp.CurrentMsgMgr.WriteLine(labelTag);
-            }
-            else
-                Console.WriteLine(labelTag);
+                CyApp.CurrentMsgMgr.WriteLine(message);
+            }
+            else
+                Console.WriteLine(message);
         }
 
         public string TotalTimeString(string suffix)
